When a squad goes for a target that carries an off-mesh link, or runs into a wall link on its way, each unit picks the link end that is nearer in a straight line on the ground plane. Fences, corners and height differences are ignored, so a unit can head for an end that needs a long detour, and the wall range check is measured from the wrong side. Units should approach the end that is the shorter walk for them, and the wall check should use that same end. Where no walk can be measured, today's choice should remain.

The weakness is in how a link end is chosen. When the target carries an `OffMeshLink`, `FollowTarget` passes the unit's position to `GetDistanceToOffMeshLink`, takes the position it hands back and gives it straight to `entity.SetDestination`. By its own summary, that method picks the end nearer in 2D. Nothing at that point asks whether the unit can get to that end, or how far it would have to go.

The wall check in `FollowOverrideTargetAlongPath` makes the same choice. It takes the wall link, asks for the 2D nearest end, and measures from there to the squad's target with `GetSqrDistanceToTarget`. If that squared distance is above the square of 0.9 times `AttackRange`, the wall becomes the override target. The result is only meaningful if the measured end is where the unit would really stand, and a straight line does not guarantee that.

A concrete case: the link's start is at 3 units from the unit and its end at 5 units, in line, so the link is 2 long. A fence stands between the unit and the start, and the way round the fence reaches the end after 9 units. The present lines compare 3 with 5 and choose the start. The shortest way to the start is then through the link itself, 9 plus 2, so the unit is told to go to the far side of the very thing it is meant to approach. Comparing walks gives 11 against 9 and chooses the end.

The same geometry upsets the wall check. With `AttackRange` 10 the limit is 9, or 81 squared. Suppose the target is 9 from the start and 11 from the end. Measured from the start, 81 is not greater than 81, so the wall is left alone. Measured from the end, where the unit actually arrives, 121 is greater than 81 and the wall becomes the override target. The second answer is the right one, because from its side of the wall the unit is beyond the limit.

Height is a second source of error. A 2D distance treats a link end on a ledge directly overhead as being right next to the unit. A walk along the navmesh includes the ramp or stairs leading up there, so measuring in three dimensions along the path's corners covers this case without special handling.

I could change `GetDistanceToOffMeshLink` itself, but it is public, and its second result is documented as the 2D distance to the farther end. Other code may rely on both, so I keep its signature and results and put the walking choice in a new private method, `GetApproachToOffMeshLink`. That method calls the old one first, which gives me a sensible answer to fall back on and keeps the handling of a missing link in one place.

For the wall check I also consider reading the agent's current path and seeing which link end comes first. That avoids extra queries, but it would leave two different rules in the class. Once the wall is the override target, the next request probably reaches `FollowTarget` with that link as its target, and that goes through the walking choice. Using the same method in both places means the range is checked from the end the unit is later sent to.

The walk itself comes from `NavMesh.CalculatePath`, with the lengths between successive corners added up. I use `BaseSoldierAI.m_NavMeshLayerWithWalls` as the mask, since the state deliberately lets units path through walls. Including walls does not spoil the comparison: a route to the far end that passes through the link has to reach the near end first and then cross, so the near end still comes out shorter. Whether the agent's own mask matches this one exactly still has to be checked, but it is the mask the class's name for it suggests for this purpose.

Link transforms and the unit itself can sit slightly off the navmesh, so both are sampled within 1 unit before the path is computed. The sampled points serve only for measuring. The position given to `SetDestination` is still the link transform's own position, as it is now, so no destination shifts by a fraction merely because the measurement needed a clean point.

Not every query gives an answer. A partial path stops short of the end, and its length would look attractively small, so only `NavMeshPathStatus.PathComplete` counts as reachable. If just one end is reachable, it wins whatever the straight lines say. If neither is, or the unit itself has no navmesh within reach, as could happen halfway across a link, the 2D choice stands. Units that get a destination today therefore do not lose one.

Nearly equal walks need some care too. Sampling can move a point a little, and on a very short link the two walks differ by almost nothing. When the difference is at most 0.5 units I leave the straight-line choice alone, so noise does not decide it. In the fenced example the difference is 2, well over that margin. A unit 2 from the start and 4 from the end on open ground also differs by 2, and gets the start under both rules.

The cost is two synchronous path queries per choice. In the wall check that happens only after the next link has been found to be a wall. In `FollowTarget` it happens when a destination is requested for a link target. If `SetDestination` keeps failing, the queries would probably repeat with each attempt, which I accept for a squad-sized number of units. One `NavMeshPath` is kept per state instance so the queries do not allocate a new one each time, though reading its corners still creates an array.

That path object must not be created in a field initialiser. `SquadMemberAI` registers this state with `new StateFindPath()`, and if that runs during a component's construction Unity refuses to create native objects there. I create it on first use instead and mark the field as not serialized, because the class carries `[System.Serializable]`. The constructor stays without parameters, so the registration is unaffected.

A test scene should pin down the fenced link, expecting the end at 9 rather than the one 3 away as the crow flies, and an open-ground link where the choice is unchanged. It should also cover a link with one end on an unconnected island, one with neither end reachable, and the wall case with squared distances of 81 and 121, which must now divert to the wall. The descriptive comments that speak of the near end have to change as well, since near would otherwise still read as a straight line.

@@ -2,14 +2,26 @@
  * Handles a squad member's path-finding state. Execute waits while the unit cheers or lacks a
  * valid target, switches to Attack once in range, asks FollowTarget for a destination when the
  * agent has no path, and after the path is computed either diverts to a wall link or switches to
- * Move. FollowTarget turns the squad's target into a navmesh point: the near end of an off-mesh
- * link, a sampled point near a transform, or a jittered point near a position.
+ * Move. FollowTarget turns the squad's target into a navmesh point: the end of an off-mesh link
+ * that is the shorter walk for the unit, a sampled point near a transform, or a jittered point
+ * near a position. The wall check measures from a link end chosen in the same way.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class StateFindPath : FSMState<SquadMemberAI, SquadMemberAI.States>
 {
+	// How far the unit or a link end may lie from the navmesh and still be used to measure a walk.
+	const float WalkSamplingDistance = 1.0f;
+
+	// Walks to the two link ends that differ by no more than this count as equal.
+	const float WalkTieMargin = 0.5f;
+
+	// Reused by every walk measurement. Created on first use, as Unity does not allow a
+	// NavMeshPath to be created while a component is being constructed.
+	[System.NonSerialized]
+	NavMeshPath m_WalkPath;
+
 	public override SquadMemberAI.States StateID { get { return SquadMemberAI.States.FindPath; } }
 
 	public override void Enter()
@@ -44,11 +56,10 @@
 		if(target.TargetObjectiveType == Squad.TargetObjective.ObjectiveType.Transform) {			
 			OffMeshLink link = target.TargetGameObject.GetComponent<OffMeshLink>();
 			
-			// A target carrying an off-mesh link is approached at its nearer end rather than
-			// sampled.
+			// A target carrying an off-mesh link is approached at the end that is the shorter
+			// walk rather than sampled.
 			if(link) {
-				float edgeDistanceOnLinkStart = 0.0f;
-				GetDistanceToOffMeshLink(link,entity.cachedTransform.position,out targetPosition,out edgeDistanceOnLinkStart);				
+				GetApproachToOffMeshLink(link,entity.cachedTransform.position,out targetPosition);
 				// The second argument tells SetDestination whether the unit has just come from
 				// Move.
 				return entity.SetDestination(targetPosition,entity.GetPreviousState() == SquadMemberAI.States.Move);
@@ -92,6 +103,8 @@
 	/// Picks the link end nearer to position in 2D and reports the distance to the other, farther
 	/// end; e.g. start 2 away and end 5 away gives the start position and 5. A null link gives
 	/// zero, float.MaxValue and false.
+	/// Both distances are straight lines that ignore obstacles and height; to choose the end a
+	/// unit should walk to, use GetApproachToOffMeshLink.
 	/// </summary>
 	public bool GetDistanceToOffMeshLink(OffMeshLink link,Vector3 position, out Vector3 linkEdgePosition, out float edgeDistanceOnLinkStart )
 	{
@@ -107,6 +120,47 @@
 		
 		linkEdgePosition = edgeDistanceToStart < edgeDistanceToEnd ? link.startTransform.position : link.endTransform.position;
 		edgeDistanceOnLinkStart = edgeDistanceToStart < edgeDistanceToEnd ? edgeDistanceToEnd : edgeDistanceToStart;
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Picks the link end that is the shorter walk from position; e.g. a start 3 away behind a
+	/// fence that takes 11 to walk to loses against an end 5 away that takes 9. An end that can't
+	/// be walked to loses against one that can. The end nearer in 2D is kept when neither walk
+	/// can be measured or when both are about equally long. A null link gives zero and false.
+	/// </summary>
+	bool GetApproachToOffMeshLink(OffMeshLink link,Vector3 position,out Vector3 linkEdgePosition)
+	{
+		// Start from the straight-line choice, it stands unless the walks give a clear answer.
+		float farEdgeDistance;
+		if(!GetDistanceToOffMeshLink(link,position,out linkEdgePosition,out farEdgeDistance))
+			return false;
+		
+		// The unit may be off the navmesh, e.g. halfway across a link.
+		NavMeshHit unitHit;
+		if(!NavMesh.SamplePosition(position,out unitHit,WalkSamplingDistance,BaseSoldierAI.m_NavMeshLayerWithWalls))
+			return true;
+		
+		Vector3 startPosition = link.startTransform.position;
+		Vector3 endPosition = link.endTransform.position;
+		
+		float walkToStart;
+		float walkToEnd;
+		bool startReachable = GetWalkDistance(unitHit.position,startPosition,out walkToStart);
+		bool endReachable = GetWalkDistance(unitHit.position,endPosition,out walkToEnd);
+		
+		if(!startReachable && !endReachable)
+			return true;
+		
+		if(startReachable != endReachable) {
+			linkEdgePosition = startReachable ? startPosition : endPosition;
+			return true;
+		}
+		
+		// Sampling can shift the measured points a little, so a tiny difference decides nothing.
+		if(Mathf.Abs(walkToStart - walkToEnd) > WalkTieMargin)
+			linkEdgePosition = walkToStart < walkToEnd ? startPosition : endPosition;
 		
 		return true;
 	}
@@ -179,16 +233,17 @@
 
 			if (nextLinkData.valid && nextLinkData.offMeshLink != null && nextLinkData.offMeshLink.area == wallId)
 			{
-				Vector3 linkEdgePosition = Vector3.zero;
-				float edgeDistanceOnLinkStart = float.MaxValue;
-				GetDistanceToOffMeshLink(nextLinkData.offMeshLink,entity.cachedTransform.position,out linkEdgePosition,out edgeDistanceOnLinkStart);
+				// Measure from the end FollowTarget would pick for this link, as that is the side
+				// of the wall the unit will stand on.
+				Vector3 linkEdgePosition;
+				GetApproachToOffMeshLink(nextLinkData.offMeshLink,entity.cachedTransform.position,out linkEdgePosition);
 
 				float sqrDistToTarget = target.GetSqrDistanceToTarget(linkEdgePosition);
 				maxRange = squad.AttackRange * 0.9f;
 
 				// With AttackRange 10 the limit is 9, compared squared (81); a target farther than
-				// that from the near link end makes the wall link the override target and halts
-				// the agent.
+				// that from the approached link end makes the wall link the override target and
+				// halts the agent.
 				if (sqrDistToTarget > maxRange * maxRange)
 				{
 					navAgent.ResetPath();
@@ -204,6 +259,39 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Measures the walk between two points as the summed length of the navmesh path, walls
+	/// counting as passable. Gives float.MaxValue and false when the destination is too far from
+	/// the navmesh or no complete path leads to it.
+	/// </summary>
+	bool GetWalkDistance(Vector3 from,Vector3 to,out float distance)
+	{
+		distance = float.MaxValue;
+		
+		NavMeshHit toHit;
+		if(!NavMesh.SamplePosition(to,out toHit,WalkSamplingDistance,BaseSoldierAI.m_NavMeshLayerWithWalls))
+			return false;
+		
+		if(m_WalkPath == null)
+			m_WalkPath = new NavMeshPath();
+		
+		if(!NavMesh.CalculatePath(from,toHit.position,BaseSoldierAI.m_NavMeshLayerWithWalls,m_WalkPath))
+			return false;
+		
+		// A partial path stops short of the destination, so its length would look too good.
+		if(m_WalkPath.status != NavMeshPathStatus.PathComplete)
+			return false;
+		
+		// Every read of corners copies the array.
+		Vector3[] corners = m_WalkPath.corners;
+		
+		distance = 0.0f;
+		for(int i = 1; i < corners.Length; i++)
+			distance += Vector3.Distance(corners[i - 1],corners[i]);
+		
+		return true;
+	}
+
 	public override void Exit ()
 	{
 		if (!entity) return;
